The group lookup keeps re-spelling the same steps. Each object kind (car, driver, operated zone) has its own near-identical loop that builds a key and creates the list on first use. The indexer probes the dictionary twice. The mapping reads the hidden flag twice even though hidden groups are already skipped. The account instance is fetched twice for one request. Adding another object kind or changing how membership is recorded means touching several copies. The grouping logic should live in one place while the mapping, the lookups and the download behave exactly as they do now.

The repository turns cached group data into a dictionary keyed by a pair of object id and object kind. Each entry is the list of groups the object belongs to. The indexer answers lookups and falls back to a fresh list holding the shared placeholder group. Map does the building, Init reads the cache and swaps the dictionary in, and Download only fetches and writes the cache.

The duplication is concentrated in Map. For every visible group there are three foreach loops over cars, drivers and zones. Each loop body is the same three statements: build a Tuple from the member id and a fixed ObjectType, add an empty list if the key is missing, then append the group. Only the collection and the ObjectType constant differ. That body also probes the dictionary twice, with ContainsKey and then the indexer, before it can append. The public indexer has the same pattern: ContainsKey followed by a second lookup through _objects[key]. The key construction, new Tuple<int, ObjectType>(...), is written out in four places.

I want one private helper that owns "record that this object belongs to this group", and one that owns "build the key for this object". Each of the three loops then shrinks to a single call that names the kind. The helper uses TryGetValue, so an existing list is fetched once. A missing one is created, added and appended to through the same local variable. The indexer uses the key helper and TryGetValue as well. That removes its double probe without changing what it returns. It still hands back the stored list itself, so the comment about callers mutating repository data remains true and stays where it is.

I considered collapsing the three loops further, into a single call per kind that takes a projected sequence of ids through LINQ Select. That would need a new import. It would also assume that the Data collections on the relationship DTOs are IEnumerable. They are probably lists, but I only know for sure that they can be iterated with foreach and that their items expose Id. Keeping the foreach and passing car.Id, driver.Id or zone.Id to the helper makes no such assumption and still removes the repeated body. I also considered a using alias for the tuple type. It would need the full namespace of ObjectType, and I would rather not guess it. The key helper gives the same readability without that risk.

The group construction has a small redundancy of its own. The code evaluates objectGroup.Attributes.Hidden.ToBool(false) once to decide whether to skip the group. If it does not skip, it evaluates the same expression again to pass as the Hidden argument. At that point the value can only be false, and the existing comment already says so. I pass false directly and read objectGroup.Attributes and objectGroup.Relationships into locals once per group. The constructor arguments then read as one short block. The comment above the skip is reworded slightly so it still describes what the code does: hidden groups are skipped and every stored group is built with Hidden false.

Download has a minor version of the same smell. AccountManager.GetInstance() is called twice in one expression to get the token and the account id. It is a singleton accessor and probably returns the same instance each time, so I take it once into a local and read both values from it. The request arguments, the cache key, the stored payload and the UTC timestamp stay as they are. The true and false results and the exception handling also stay. The cache format matters to saved data and must not shift, and it doesn't: WriteToCache receives the same response.Data.

The new helpers go at the end of the class, after Init, rather than between the indexer and Map. Map stays readable top to bottom and the helpers sit out of the way. Both are private static and take only what they need: the dictionary being built, the id, the kind and the group. AddMember works on the dictionary passed in, not on _objects. Map still builds a fresh dictionary that Init assigns only after mapping succeeds, so the "previous lookup survives a failure" guarantee in Init is untouched.

Nothing public changes. The constant OBJECT_GROUP_REPOSITORY, the indexer signature, Download's signature and Init all keep their shapes. The loading screen removes the cache by nameof(GroupsRepository), and the test server asserts that Download returns true. Several view models construct the repository, call Init and index into it. A filter popup receives the instance through a parameter dictionary. All of that compiles and behaves as before.

To check equivalence, take the example already in the comment. Group A has cars 5 and 7 and driver 5, and group B has car 5. Today the car loop for A adds key (5, Car) with [A] and (7, Car) with [A]. The driver loop adds (5, Driver) with [A], and B's car loop appends to make (5, Car) → [A, B]. With the helper, the same calls happen in the same order: AddMember for car 5, car 7, driver 5 under A, then car 5 under B. The lists come out in insertion order and hold the identical shared instances. Indexing [5, Car] returns [A, B], and indexing [5, OperatedZone] returns a new list with the placeholder.

Now take a hidden group C whose only member is car 9. Today the first ToBool(false) yields true and the loop continues, so no key for 9 is ever created. Under the new lines the single check yields true and continues in the same way. Indexing [9, Car] gives the placeholder list both before and after. A group whose Hidden value fails to convert is also treated as not hidden by ToBool(false). It is built with Hidden false, exactly as the second evaluation would have produced.

The edge cases are the ones the original already had. If Attributes or Relationships is null, the old code throws at the first dereference inside the loop. The new code throws at the first dereference of the local in the same iteration, and Init catches either and keeps the previous lookup. A group with empty member collections contributes nothing in both versions. Duplicate ids within one group's car list append the group twice in both versions, because the helper appends unconditionally just as before.

A test should write a known ObjectGroupsDTO to the cache under OBJECT_GROUP_REPOSITORY, call Init, and check the indexer results. They should match the example above: two entries for car 5 in A-then-B order, and separate lists for car 5 and driver 5. A hidden group's members should fall back to the placeholder, and each miss should return a distinct list that holds the same placeholder instance. That covers everything the refactored paths touch.

@@ -47,12 +47,11 @@
         {
             get
             {
-                var key = new Tuple<int, ObjectType>(objectId, objectType);
-                if (_objects.ContainsKey(key))
+                if (_objects.TryGetValue(ObjectKey(objectId, objectType), out var groups))
                 {
                     // The indexer returns the stored list itself, so a caller that adds or removes
                     // items changes the repository's data.
-                    return _objects[key];
+                    return groups;
                 }
                 // Each miss makes a new list, but every such list holds the same placeholder
                 // object.
@@ -62,7 +61,8 @@
 
         public static async Task<bool> Download(CancellationToken cancellationToken)
         {
-            var response = await DataService.CommonDataService.GetGroupData(AccountManager.GetInstance().GetAuthToken(), AccountManager.GetInstance().AccountId, cancellationToken);
+            var account = AccountManager.GetInstance();
+            var response = await DataService.CommonDataService.GetGroupData(account.GetAuthToken(), account.AccountId, cancellationToken);
             if (response.IsValid)
             {
                 try
@@ -85,39 +85,35 @@
             var objects = new Dictionary<Tuple<int, ObjectType>, List<ObjectGroup>>();
             foreach (var objectGroup in data.Data)
             {
-                // Hidden groups never enter the lookup, so every stored group gets Hidden as false
-                // below.
-                if (objectGroup.Attributes.Hidden.ToBool(false))
+                var attributes = objectGroup.Attributes;
+                var relationships = objectGroup.Relationships;
+                // Hidden groups never enter the lookup, so every stored group is built with Hidden
+                // as false.
+                if (attributes.Hidden.ToBool(false))
                 {
                     continue;
                 }
                 var group = new ObjectGroup(
                     objectGroup.Id,
-                    objectGroup.Attributes.Name,
-                    objectGroup.Attributes.Hidden.ToBool(false),
-                    objectGroup.Attributes.DateOfCreation,
-                    (ObjectGroupType)objectGroup.Attributes.Type
+                    attributes.Name,
+                    false,
+                    attributes.DateOfCreation,
+                    (ObjectGroupType)attributes.Type
                 );
                 // All members of a group share one ObjectGroup instance. Example: group A has cars
                 // 5 and 7 and driver 5, and group B has car 5. This gives (5, Car) → [A, B], (7,
                 // Car) → [A] and (5, Driver) → [A].
-                foreach (var car in objectGroup.Relationships.Cars.Data)
+                foreach (var car in relationships.Cars.Data)
                 {
-                    var key = new Tuple<int, ObjectType>(car.Id, ObjectType.Car);
-                    if (!objects.ContainsKey(key)) objects.Add(key, new List<ObjectGroup>());
-                    objects[key].Add(group);
+                    AddMember(objects, car.Id, ObjectType.Car, group);
                 }
-                foreach (var driver in objectGroup.Relationships.Drivers.Data)
+                foreach (var driver in relationships.Drivers.Data)
                 {
-                    var key = new Tuple<int, ObjectType>(driver.Id, ObjectType.Driver);
-                    if (!objects.ContainsKey(key)) objects.Add(key, new List<ObjectGroup>());
-                    objects[key].Add(group);
+                    AddMember(objects, driver.Id, ObjectType.Driver, group);
                 }
-                foreach (var zone in objectGroup.Relationships.Zones.Data)
+                foreach (var zone in relationships.Zones.Data)
                 {
-                    var key = new Tuple<int, ObjectType>(zone.Id, ObjectType.OperatedZone);
-                    if (!objects.ContainsKey(key)) objects.Add(key, new List<ObjectGroup>());
-                    objects[key].Add(group);
+                    AddMember(objects, zone.Id, ObjectType.OperatedZone, group);
                 }
             }
             return objects;
@@ -137,5 +133,28 @@
                 Console.Error.WriteLine(ex.Message);
             }
         }
+
+        private static Tuple<int, ObjectType> ObjectKey(int objectId, ObjectType objectType)
+        {
+            return new Tuple<int, ObjectType>(objectId, objectType);
+        }
+
+        /// <summary>
+        /// Appends the group to the list of the given object, creating the list on first use.
+        /// </summary>
+        private static void AddMember(
+            Dictionary<Tuple<int, ObjectType>, List<ObjectGroup>> objects,
+            int objectId,
+            ObjectType objectType,
+            ObjectGroup group)
+        {
+            var key = ObjectKey(objectId, objectType);
+            if (!objects.TryGetValue(key, out var groups))
+            {
+                groups = new List<ObjectGroup>();
+                objects.Add(key, groups);
+            }
+            groups.Add(group);
+        }
     }
 }
